The result screen's coin count-up is tied to the frame rate: it adds 10 coins every third frame after a fixed one-second wait. On a device running at 30 frames per second the same reward takes twice as long to count up as at 60, and on a fast display it rushes by. The wait, the amount per step and the time between steps are also fixed in code, so designers cannot tune the animation per scene. The count-up should run at the same real-time pace on every device, with the wait, step amount and step interval adjustable in the inspector.

Today the delay check compares Time.time - m_Timer against a literal 1f. The step check is m_IsPluse && Time.frameCount % 3 == 0, and each step adds a literal 10 to m_TempCoin and launches one coin effect. The comment above it already admits the problem: the step rate follows the frame rate, 20 steps and 200 coins a second at 60 frames per second. At 30 frames per second that becomes 10 steps and 100 coins a second, so a 200-coin reward takes about two seconds instead of one. Nothing in the component lets a scene change the pacing, because the wait, the increment and the "every third frame" are all hard-coded.

I want the count-up to be driven by elapsed time and to expose its three numbers as public fields so they show up in the inspector. I add m_StartDelay defaulting to 1, m_StepCoin defaulting to 10 and m_StepInterval defaulting to 0.05 seconds. Three frames at 60 frames per second is 0.05 seconds, so on the frame rate the old comment uses as its example, the default pacing stays the same: 20 steps and 200 coins a second. A protected m_StepTimer accumulates Time.deltaTime while counting.

I could keep the frame-modulo test and make the divisor configurable. That would still leave the speed dependent on the device, and that dependence is the real flaw. A plain Time.time comparison against a "next step" timestamp would also work, but accumulating deltaTime and draining it in a while loop handles slow frames cleanly. If a frame takes 0.1 seconds, two steps fire in that frame, so the total duration stays the same instead of stretching. Each step still launches its own effect, and the icon positions are recomputed per step exactly as before. This keeps the meaning of "one effect per step".

The delay keeps using Time.time against m_Timer, which StartAddCoin still sets, so scaled time applies to both the wait and the steps consistently. When the delay ends I set m_StepTimer to m_StepInterval. The step block runs later in the same Update, adds that frame's deltaTime, and fires the first step on the same frame. Today the first step comes on the next frame divisible by three, up to a couple of frames late, so this is at least as quick. StartAddCoin also resets m_StepTimer to zero so a restarted count-up carries nothing over. The existing caller passes the saved total and the earned coins, and the signature and behaviour of StartAddCoin are unchanged.

There are edge cases. The increment is taken as Mathf.Max(1, m_StepCoin), so a zero or negative value typed in the inspector cannot stall the loop forever. Because every step adds at least 1 and the loop stops as soon as m_IsPluse turns false, an m_StepInterval of zero or less ends in finite time too. It simply runs every step in a single frame, which is a reasonable reading of "no interval". An added amount of 0 still produces one step: m_TempCoin becomes the increment, that is at least m_PluseCoin, gets clamped to 0, and one effect plays, as the old comment describes. The clamp to m_PluseCoin is unchanged, so the label never overshoots.

Here are two examples with the defaults. Adding 25: the old lines give 10, 20, then 30 clamped to 25 over roughly six to nine frames, with three effects. The new lines give 10 on the frame the delay ends, 20 after 0.05 seconds and 25 after 0.1 seconds, again three effects. Adding 200 at 30 frames per second: the old lines need 20 steps at one every three frames, about two seconds. The new lines fire one step per 0.05 seconds, at most one in a single 0.033-second frame and sometimes none, and finish in about one second, the same as at 60.

The header comment and the inline comment both describe the frame-based stepping and the fixed one-second wait, so I rewrite them to describe the time-based pacing and the new fields. The label update after the step block stays as it is.

A test should pin down a few things. Simulated deltaTime values of 1/30 and 1/60 should reach the full amount after the same elapsed time within one interval. Adding 25 should produce exactly three effects and a final label of base plus 25. Adding 0 should produce one effect. A non-positive m_StepInterval should finish within one frame, and a non-positive m_StepCoin should not hang.

@@ -1,7 +1,8 @@
 /*
- * Animates the result screen's coin counter. After StartAddCoin it waits one second, then raises
- * the added amount by 10 every third frame, launching a coin effect each step until the full
- * amount is reached. The label shows the base coins plus the running added amount every frame.
+ * Animates the result screen's coin counter. After StartAddCoin it waits m_StartDelay seconds, then
+ * raises the added amount by m_StepCoin every m_StepInterval seconds of game time, launching a coin
+ * effect each step until the full amount is reached. The label shows the base coins plus the
+ * running added amount every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public Vector3 m_StartPosition;
     public Vector3 m_EndPosition;
 
+    // Count-up pacing, in game time so it does not depend on the frame rate.
+    public float m_StartDelay = 1f;
+    public int m_StepCoin = 10;
+    public float m_StepInterval = 0.05f;
+
     protected int m_CurrentCoin;
     protected int m_PluseCoin;
     protected int m_TempCoin;
@@ -24,6 +30,7 @@
     protected CSEffectPanelContorlScript m_Effect;
 
     protected float m_Timer;
+    protected float m_StepTimer;
 
     void Awake()
     {
@@ -41,28 +48,38 @@
 
     void Update()
     {
-        if (m_IsDelay && Time.time - m_Timer >= 1f)
+        if (m_IsDelay && Time.time - m_Timer >= m_StartDelay)
         {
             m_IsPluse = true;
             m_IsDelay = false;
+
+            // The first step fires on this same frame.
+            m_StepTimer = m_StepInterval;
         }
 
-        // The step rate follows frame rate, e.g. 20 steps and 200 coins a second at 60 frames per
-        // second. Adding 25 shows 10, 20, then 30 clamped to 25, with three effects; an amount of
-        // 0 still plays one effect.
-        if (m_IsPluse && Time.frameCount % 3 == 0)
+        // The step rate follows game time, e.g. 20 steps and 200 coins a second with the default
+        // 0.05 second interval at any frame rate; a slow frame runs every step it is owed. Adding 25
+        // shows 10, 20, then 30 clamped to 25, with three effects; an amount of 0 still plays one
+        // effect. An interval of zero or less finishes in a single frame.
+        if (m_IsPluse)
         {
-            m_TempCoin += 10;
+            m_StepTimer += Time.deltaTime;
 
-            // Positions are recomputed each step so the effect follows the icons if they move.
-            m_EndPosition = m_EndCoin.transform.localPosition + m_EndCoin.transform.parent.localPosition;
-            m_StartPosition = m_CoinIcon.transform.localPosition + m_CoinIcon.transform.parent.localPosition;
-            m_Effect.PlayCoinToPool(m_StartPosition, m_EndPosition);
+            while (m_IsPluse && m_StepTimer >= m_StepInterval)
+            {
+                m_StepTimer -= m_StepInterval;
+                m_TempCoin += Mathf.Max(1, m_StepCoin);
 
-            if (m_TempCoin >= m_PluseCoin)
-            {
-                m_TempCoin = m_PluseCoin;
-                m_IsPluse = false;
+                // Positions are recomputed each step so the effect follows the icons if they move.
+                m_EndPosition = m_EndCoin.transform.localPosition + m_EndCoin.transform.parent.localPosition;
+                m_StartPosition = m_CoinIcon.transform.localPosition + m_CoinIcon.transform.parent.localPosition;
+                m_Effect.PlayCoinToPool(m_StartPosition, m_EndPosition);
+
+                if (m_TempCoin >= m_PluseCoin)
+                {
+                    m_TempCoin = m_PluseCoin;
+                    m_IsPluse = false;
+                }
             }
         }
 
@@ -81,6 +98,7 @@
         m_IsDelay = true;
 
         m_Timer = Time.time;
+        m_StepTimer = 0f;
     }
     public void RestoreCoin(UISprite sprite)
     {
